The column style tests mostly look at the one cell they have just written. A column that also overwrote the neighbouring row, or another property of the same row, could pass several of them: the combo test, for instance, never looks at the second row after storing the picked code. After each store, click or rejected text, the tests should verify every cell of both bound rows, and a failure should say which cells moved. Cover correcting rejected text, navigate mode, a second combo pick, clearing a flag and clicking the button on the second row. Keep every existing check.

These tests exist to say what ends up in the bound rows, but most of their assertions are narrower than that. Each one that stores a value through a column then reads back the property it expects to have changed. That proves the value arrives. It does not prove that the value arrives only there, and for grid columns that take a row number, a write to the wrong place is the more interesting failure.

The nullable column test shows the gap well. It commits "42" to row 1 and finds NullableInt(42) there, then commits empty text to row 0 and finds null there. Suppose a column blanks the property in both rows when the text is empty. Row 1 goes from 42 back to null, yet the last assertion reads only row 0, so the present lines pass. The combo test has the same hole: it stores 3 in row 0's Code and compares row 0 with 3. A column that put 3 into row 1 as well, where the code starts at 2, goes unnoticed.

The validated column is somewhat better off, because its rejected text is aimed at row 1 and the test checks that "b" is still there. Even so, nothing says that row 0 keeps "new" after that rejection, or that Code and the other properties stay put. The unparseable text in the nullable test is checked in the same way, by looking at row 0's Count alone.

I could write an extra Assert.Equal for the other row after every store. That works, but it repeats itself, it covers only the property I remember to name, and each new test has to remember it again. I prefer to compare the whole of both rows every time. There are two rows and six properties that these tests set or bind (Name, Code, Count, Flag, Due and When), so the full picture is twelve cells and costs nothing to copy.

So Bind takes a copy of all the cells once the form is shown and the CurrencyManager is known, and AssertChanged takes the labels of the cells that are supposed to have moved. It reads the rows again, lists every cell that differs, stores the fresh copy as the new baseline and compares the list with what the test expects. Calling it with no labels means that nothing may have moved. Because the baseline advances on each call, a test with two stores checks each of them on its own, not their sum.

The labels are plain strings such as "1.Count", row number first and property second. I choose them over a bare comparison of values because of what a failure then says. With the faulty nullable column above, the expected list holds "0.Count" and the actual one holds "0.Count" and "1.Count", which points straight at the stray write. For a correct column the list after "42" is just "1.Count", since row 1's Count starts as null and everything else is as Bind left it. The order is fixed by the loops, rows first and then properties in the order they are copied, so a test that expects several cells can rely on it.

The copy holds references for the nullable wrappers, not clones. That is sound as long as a column stores a new wrapper when it stores a value. A column that changed a wrapper in place would slip past the comparison. I expect that the columns do assign a freshly built wrapper, since the existing assertions already compare against a parsed NullableInt and a wrapped NullableBoolean, and those separate value checks all stay, so an in-place change still has to produce the right value in the cell named by the test.

The baseline also has to be taken at the right moment. Tests that prepare a row, such as the date test with its Due and When values, do so before Bind, so their setup is part of the baseline and does not count as a change. Taking it at the very end of Bind also means that anything the grid does while the form is being shown is not blamed on the column under test. The button test's handler sets Name itself, and there the change to row 0 is exactly what I want reported.

The boolean test needs more than an extra check. Row 0 already holds true when the grid sets row 1 to true, so a column that wrote true to both rows would leave row 0 looking the same, and the cell comparison would probably see nothing wrong either. The useful case starts with both flags true and clears row 0 through the grid. Then a stray write shows up as "1.Flag", and reading both rows back gives false and true. I read the cleared cell through Value and do not insist on how false is stored, because that is not what this case is about.

For rejected text I want the natural follow-up as well: a user types something bad, then corrects it in the same cell. With the required-field column, " " on row 0 must move nothing and "fixed" must then move only "0.Name". With the nullable column, "abc" must move nothing and "7" must then leave NullableInt(7) in row 0's Count. Both cases stay on row 0, which is probably the grid's current row at that point, so they do not depend on how a column treats a row the CurrencyManager is not positioned on.

Navigate mode deserves a case of its own. The helper that types text turns the mode off so that the text is read, but nothing checks the other side. If the box holds "typed" while the mode is on, committing should leave all twelve cells alone. I expect the validated column to behave like the framework's text column here, and if it does not, this is the test that should say so.

The combo column gets a second pick. After choosing 3 and storing it, the cell should read "three"; after choosing 1 it should read "one", with only "0.Code" moving each time. That catches a column that keeps hold of the first choice. Raising the selection event takes a reflected call, and with three picks it is better kept in one small helper, together with the comment that explains it. The existing check that "three" is the widest display text stays where it is.

The button column test deliberately moves away and back to row 0. Nothing checks the button on row 1, so a column that always handed the first row to its handler would pass today. I give row 1 a two-line name, move onto it, expect "other line..." on the button and then expect the click to move "1.Name" only. The handler is the same one the existing test uses, so the only difference is the row.

For the date columns I only assert that reading the formatted text moves nothing. Storing a date goes through picker behaviour that I would have to check first, and guessing at it in a test would be worse than leaving it out. What has to hold overall is simple: every value, return and message assertion that exists now remains, and each store, click or rejection is followed by a full account of the rows. No product code is involved, so if one of the new cases fails, the column it names is the first place to look.

@@ -4,9 +4,12 @@
  * objects. Bind must run before the helpers, because it sets the CurrencyManager they pass on.
  * Commit and Value reach non-public DataGridColumnStyle methods by reflection, and the reflected
  * call still dispatches to each column's override.
+ * AssertChanged compares every cell of both rows with the copy taken at the previous check, so a
+ * write that lands in a neighbouring row or property fails the test as well.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using IxlaZo.Common;
@@ -31,6 +34,11 @@
 		private readonly ArrayList rows = new ArrayList { new Row { Name = "a", Code = 1, Count = new NullableInt(3) }, new Row { Name = "b", Code = 2 } };
 		private readonly DataGrid grid = new DataGrid();
 		private CurrencyManager source;
+		/// <summary>
+		/// The row properties AssertChanged watches, in the order ReadCells copies them.
+		/// </summary>
+		private static readonly string[] watched = { "Name", "Code", "Count", "Flag", "Due", "When" };
+		private object[][] cells;
 
 		public void Dispose()
 		{
@@ -48,6 +56,8 @@
 			form.Show();
 			// This is the same CurrencyManager the grid uses, taken from its BindingContext.
 			source = (CurrencyManager)grid.BindingContext[rows];
+			// Everything a test sets up before Bind belongs to the starting state.
+			cells = ReadCells();
 		}
 
 		/// <summary>
@@ -68,6 +78,50 @@
 				.Invoke(column, new object[] { source, rowNum });
 		}
 
+		/// <summary>
+		/// Chooses a value in the column's combo box, as a user pick would.
+		/// </summary>
+		private static void Pick(DataGridComboBoxColumn column, object value)
+		{
+			column.ColumnComboBox.SelectedValue = value;
+			// Calls the protected OnSelectionChangeCommitted, which raises the event a user pick
+			// would raise. The column thereby takes up the chosen value before Commit runs.
+			typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(column.ColumnComboBox, new object[] { EventArgs.Empty });
+		}
+
+		private object[][] ReadCells()
+		{
+			object[][] copy = new object[rows.Count][];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				Row row = (Row)rows[i];
+				copy[i] = new object[] { row.Name, row.Code, row.Count, row.Flag, row.Due, row.When };
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Checks that exactly the given cells, written like "1.Count", differ from the previous
+		/// check or from Bind. Without arguments nothing may have changed.
+		/// </summary>
+		private void AssertChanged(params string[] expected)
+		{
+			object[][] now = ReadCells();
+			List<string> changed = new List<string>();
+			for (int i = 0; i < now.Length; i++)
+			{
+				for (int j = 0; j < watched.Length; j++)
+				{
+					if (!object.Equals(cells[i][j], now[i][j]))
+						changed.Add(i + "." + watched[j]);
+				}
+			}
+			// The next check starts from here, so each step of a test is judged on its own.
+			cells = now;
+			Assert.Equal(expected, changed);
+		}
+
 		private object Value(DataGridColumnStyle column, int rowNum)
 		{
 			return typeof(DataGridColumnStyle).GetMethod("GetColumnValueAtRow", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -82,12 +136,39 @@
 			Bind(name);
 			Assert.True(Commit(name, 0, "new"));
 			Assert.Equal("new", ((Row)rows[0]).Name);
+			AssertChanged("0.Name");
 			// Commit returns true even for invalid text. The outcome is read from LastEditValid
 			// instead, and row 1 keeps "b".
 			Assert.True(Commit(name, 1, " "));
 			Assert.False(name.LastEditValid);
 			Assert.Equal("required", name.LastInvalidErrorMessage);
 			Assert.Equal("b", ((Row)rows[1]).Name);
+			AssertChanged();
+		}
+
+		[Fact]
+		public void ValidatedColumnTakesCorrectionAfterRejectedText()
+		{
+			DataGridValidatedTextBoxColumn name = new DataGridValidatedTextBoxColumn { MappingName = "Name" };
+			name.AddValidator(new RequiredFieldValidator { ErrorMessage = "required" });
+			Bind(name);
+			Commit(name, 0, " ");
+			AssertChanged();
+			Assert.True(Commit(name, 0, "fixed"));
+			AssertChanged("0.Name");
+			Assert.Equal("fixed", ((Row)rows[0]).Name);
+		}
+
+		[Fact]
+		public void ValidatedColumnKeepsRowsInNavigateMode()
+		{
+			DataGridValidatedTextBoxColumn name = new DataGridValidatedTextBoxColumn { MappingName = "Name" };
+			Bind(name);
+			// In navigate mode the box only shows the cell, so its text must not be stored.
+			name.TextBox.Text = "typed";
+			((DataGridTextBox)name.TextBox).IsInEditOrNavigateMode = true;
+			Commit(name, 0);
+			AssertChanged();
 		}
 
 		[Fact]
@@ -98,8 +179,11 @@
 			// Text "42" is parsed to NullableInt(42). Empty text stores null rather than zero.
 			Assert.True(Commit(count, 1, "42"));
 			Assert.Equal(new NullableInt(42), ((Row)rows[1]).Count);
+			AssertChanged("1.Count");
 			Assert.True(Commit(count, 0, ""));
 			Assert.Null(((Row)rows[0]).Count);
+			// Row 1 must still hold 42 when row 0 is emptied.
+			AssertChanged("0.Count");
 		}
 
 		[Fact]
@@ -112,6 +196,19 @@
 			Assert.Equal(new NullableInt(3), ((Row)rows[0]).Count);
 			Assert.Equal("Invalid Data for Type", count.LastInvalidErrorMessage);
 			Assert.False(count.LastEditValid);
+			AssertChanged();
+		}
+
+		[Fact]
+		public void NullableColumnTakesCorrectionAfterBadText()
+		{
+			DataGridIRazorNullableTextBoxColumn count = new DataGridIRazorNullableTextBoxColumn { MappingName = "Count", IRazorNullableType = CommonTypes.NULLABLE_INT };
+			Bind(count);
+			Commit(count, 0, "abc");
+			AssertChanged();
+			Assert.True(Commit(count, 0, "7"));
+			AssertChanged("0.Count");
+			Assert.Equal(new NullableInt(7), ((Row)rows[0]).Count);
 		}
 
 		[Fact]
@@ -124,15 +221,29 @@
 			// an empty string.
 			Assert.Equal("one", Value(code, 0));
 			Assert.Equal("", Value(code, 1));
-			code.ColumnComboBox.SelectedValue = 3;
-			// Calls the protected OnSelectionChangeCommitted, which raises the event a user pick
-			// would raise. The column thereby takes up the chosen code 3 before Commit runs.
-			typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(code.ColumnComboBox, new object[] { EventArgs.Empty });
+			Pick(code, 3);
 			Assert.True(Commit(code, 0));
 			Assert.Equal(3, ((Row)rows[0]).Code);
+			AssertChanged("0.Code");
 			// "three" is the widest display text in the lookup.
 			Assert.Equal("three", code.GetLongestDisplayValue());
+		}
+
+		[Fact]
+		public void ComboColumnFollowsSecondPick()
+		{
+			DataGridComboBoxColumn code = new DataGridComboBoxColumn { MappingName = "Code", DisplayMemberName = "Name", ValueMemberName = "Code" };
+			code.DataSource = new ArrayList { new Row { Name = "one", Code = 1 }, new Row { Name = "three", Code = 3 } };
+			Bind(code);
+			Pick(code, 3);
+			Assert.True(Commit(code, 0));
+			AssertChanged("0.Code");
+			Assert.Equal("three", Value(code, 0));
+			// The first choice must not stick when another one is made for the same row.
+			Pick(code, 1);
+			Assert.True(Commit(code, 0));
+			AssertChanged("0.Code");
+			Assert.Equal("one", Value(code, 0));
 		}
 
 		[Fact]
@@ -152,6 +263,21 @@
 			// Setting a cell through the grid writes the value back wrapped as a NullableBoolean.
 			grid[1, 0] = true;
 			Assert.Equal(new NullableBoolean(true), ((Row)rows[1]).Flag);
+			AssertChanged("1.Flag");
+		}
+
+		[Fact]
+		public void BooleanColumnClearsOnlyTheGivenRow()
+		{
+			DataGridNullableBooleanColumn flag = new DataGridNullableBooleanColumn { MappingName = "Flag" };
+			// Both rows start out true, so a write that reached row 1 as well would show.
+			((Row)rows[0]).Flag = new NullableBoolean(true);
+			((Row)rows[1]).Flag = new NullableBoolean(true);
+			Bind(flag);
+			grid[0, 0] = false;
+			AssertChanged("0.Flag");
+			Assert.Equal(false, Value(flag, 0));
+			Assert.Equal(true, Value(flag, 1));
 		}
 
 		[Fact]
@@ -166,6 +292,8 @@
 			// A null Due yields null, not empty text.
 			Assert.Null(Value(due, 1));
 			Assert.Equal("01/02/2005", Value(when, 0));
+			// Formatting a value for display stores nothing.
+			AssertChanged();
 			DataGridHelper.MaximizeColumnWidths(grid, "ArrayList");
 			int editable = due.Width;
 			due.Disabled = true;
@@ -191,6 +319,22 @@
 			// The click handler receives the bound Row, and the button's summary follows the name
 			// the handler set.
 			Assert.Equal("clicked", name.SummaryButton.SummaryText);
+			AssertChanged("0.Name");
+		}
+
+		[Fact]
+		public void ButtonColumnActsOnTheRowMovedTo()
+		{
+			DataGridButtonColumn name = new DataGridButtonColumn { MappingName = "Name" };
+			((Row)rows[1]).Name = "other line\nmore text";
+			Bind(name);
+			name.Click += (item, sender, e) => ((Row)item).Name = "clicked";
+			grid.CurrentCell = new DataGridCell(1, 0);
+			Assert.Equal("other line...", name.SummaryButton.Text);
+			name.SummaryButton.PerformClick();
+			// The handler must be given row 1, not the first row of the list.
+			AssertChanged("1.Name");
+			Assert.Equal("clicked", ((Row)rows[1]).Name);
 		}
 
 		[Fact]
